The Android back button (Escape in the editor) does nothing on any menu today. A player who opens settings, the pause menu, character select, the free gift menu, the buy-more-money menu, the special offer or the no-ads menu can only leave it by tapping its on-screen back button. The back key should close the most recently opened of these menus exactly as its own back button does, one menu per press. Closing the pause menu this way must still unpause the game. When none of these menus is open, the key should do nothing.

Each overlay menu in this controller has a pair of public handlers, one that opens it and one that closes it. For settings, ShowSettingsMenu shows the panel and hides the top settings button, and HideSettingsMenu reverses that. When the panel was opened as the pause menu, HideSettingsMenu also calls UnpauseGame and brings the gameplay pause button back. Character select opens from two places, and BackFromCharacterSelectMenu uses menuToBack to decide whether to restore the main menu or the game over screen. The free gift, buy-more-money, special offer and no-ads menus each have a plain Show/Hide pair. No handler reacts to the back key, so on Android the hardware back button does nothing at all.

The close handlers already hold all the undo logic: unpausing, restoring the settings button, showing the player models again and choosing the return screen. A back key should therefore reuse those handlers and not hide panels directly. The missing piece is knowing which menu is on top. Menus stack. Character select hides the settings button, but from it the player can probably open the buy-more-money menu. Settings can be open while the free gift menu is also opened. One "current menu" field cannot hold that, so the controller needs a small ordered list of close actions with the newest last.

I considered reading each panel's gameObject.activeSelf in Update. It would not tell me which menu was opened last. I also do not know how each menu's ShowMenu displays itself. Some may animate or toggle a child object and leave the component's own object alone, so an active check could be wrong. Recording the close handler at the moment the controller opens the menu depends only on code in this class.

The design is as follows. A private List<System.Action> holds the close actions. RegisterOpenMenu first removes the action and then appends it, so opening the same menu twice leaves one entry, and that entry is at the top. UnregisterOpenMenu removes the action. Method-group delegates built from the same instance method on the same object compare equal, so HideSettingsMenu can pass itself and match the entry that ShowSettingsMenu pushed. Every close handler unregisters itself first. That keeps the list correct whether the player taps the on-screen button or presses back. In Update, when Escape goes down and the list is not empty, the last action is removed before it is invoked. A close handler that someday forgets to unregister then cannot make the key spin on the same entry. Input and KeyCode come from UnityEngine, which the file already imports. List needs System.Collections.Generic, so that import goes at the top.

These places need registrations. ShowSettingsMenu and the non-dev branch of OnGameplayPauseButtonClick both register HideSettingsMenu. Its isInPauseMode check then handles unpausing as it does today. In dev pause mode no menu appears and nothing is registered, so the back key stays inert there, which matches what the player sees. Both character select openers register BackFromCharacterSelectMenu, whose stored menuToBack still decides where to return. The free gift menu registers HideGuiFreeGiftMenu. OnOpenBuyMoreMoneyClick and OpenBuyMoreMoneyMenu both register OnBackFromMoreMoneyMenuClick, because they open the same menu. OnSpecialOfferButtonClick registers OnBackFromSpecialOfferClick. OnNoAdsMenuShowClick registers only inside its wasAllCharactersProductLoaded check, because otherwise no menu opened. That if statement gains braces to hold the second statement.

I am deliberately leaving some menus out. The continue menu is one: backing out of it means declining, which calls CancelContinue and ends the run, and a stray key press should not do that. The daily rewards menu has no close handler in this controller, so there is nothing to register for it. The GDPR menu is only a field here and nothing opens it.

One risk needs checking. If some other class closes one of these menus without going through the controller, a stale entry stays in the list, and a later back press replays that close handler. For the plain Hide handlers, a second hide is probably harmless. For BackFromCharacterSelectMenu it would re-show a screen, so it is worth confirming that the game manager always closes character select through this controller. The manager's calls into the controller include none of these close handlers, and it reaches guiCharacterSelectMenuScript directly.

Here is one example. From the main menu, the player opens settings and presses back. Today nothing happens. With the change, the list holds HideSettingsMenu, Update removes it and runs it, the panel hides and the settings button returns. isInPauseMode is probably false here, so nothing unpauses. A second press finds an empty list and does nothing.

A second example: from the game over screen the player opens character select and then buy-more-money. The list now holds BackFromCharacterSelectMenu and then OnBackFromMoreMoneyMenuClick. The first back press closes only the money menu. The second runs BackFromCharacterSelectMenu with menuToBack equal to GameOver. That shows the game over screen again, hides the 3D container and shows the free gift buttons, the same as tapping the on-screen back button.

A test should pin down several things. Back with nothing open changes nothing. Nested menus close in reverse order of opening. Opening a menu twice needs only one press to close it. Closing through the on-screen button leaves no entry behind. Closing the pause menu by key unpauses the game and restores the pause button.

@@ -6,6 +6,7 @@
  * BackFromCharacterSelectMenu reads that value to restore the same screen. Panel references come
  * from inspector fields, and the methods use them without null checks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RaldaraGuiController : MonoBehaviour {
@@ -25,6 +26,34 @@
     public RaldaraGuiNoAdsMenu guiNoAdsMenu;
     public RaldaraGuiGDPRMenu guiGDPRMenu;
 
+    // Close handlers of the overlay menus that are open now, the most recently opened one last.
+    private readonly List<System.Action> openMenuCloseActions = new List<System.Action>();
+
+    /// <summary>
+    /// The back key (Escape, which is also the Android back button) closes the most recently opened
+    /// overlay menu through the same handler as its own back button. With no overlay menu open it
+    /// does nothing.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || openMenuCloseActions.Count == 0)
+            return;
+        System.Action closeAction = openMenuCloseActions[openMenuCloseActions.Count - 1];
+        openMenuCloseActions.RemoveAt(openMenuCloseActions.Count - 1);
+        closeAction();
+    }
+
+    private void RegisterOpenMenu(System.Action closeAction)
+    {
+        openMenuCloseActions.Remove(closeAction);
+        openMenuCloseActions.Add(closeAction);
+    }
+
+    private void UnregisterOpenMenu(System.Action closeAction)
+    {
+        openMenuCloseActions.Remove(closeAction);
+    }
+
     /// <summary>
     /// The gameplay HUD is turned off and the top bar turned on before UpdateMenuTopUI runs,
     /// because that method writes the money text only while its text field is active.
@@ -173,9 +202,11 @@
     public void ShowSettingsMenu() {
         guiSettingsMenuScript.ShowMenu();
         guiTopMenu.settingsButton.SetActive(false);
+        RegisterOpenMenu(HideSettingsMenu);
     }
 
     public void HideSettingsMenu() {
+        UnregisterOpenMenu(HideSettingsMenu);
         guiSettingsMenuScript.HideMenu();
         guiTopMenu.settingsButton.SetActive(true);
         // If settings was opened as the pause menu, closing it also unpauses the game and brings
@@ -195,6 +226,7 @@
         guiMainMenuScript.HideOnlyGUI();
         guiMainMenuScript.mainMenuContainer3D.PlayersContainer.gameObject.SetActive(false);
         guiCharacterSelectMenuScript.ShowMenu(RALDARA_GAME_STATE.MainMenu);
+        RegisterOpenMenu(BackFromCharacterSelectMenu);
         guiTopMenu.settingsButton.SetActive(false);
         guiFreeGiftButtons.HideButtons();
     }
@@ -209,6 +241,7 @@
         guiMainMenuScript.Show3DContainer();
         guiMainMenuScript.mainMenuContainer3D.PlayersContainer.gameObject.SetActive(false);
         guiCharacterSelectMenuScript.ShowMenu(RALDARA_GAME_STATE.GameOver);
+        RegisterOpenMenu(BackFromCharacterSelectMenu);
         guiTopMenu.settingsButton.SetActive(false);
         guiFreeGiftButtons.HideButtons();
     }
@@ -241,6 +274,7 @@
     /// neither screen.
     /// </summary>
     public void BackFromCharacterSelectMenu() {
+        UnregisterOpenMenu(BackFromCharacterSelectMenu);
         guiCharacterSelectMenuScript.HideMenu();
         guiTopMenu.settingsButton.SetActive(true);
         guiMainMenuScript.mainMenuContainer3D.PlayersContainer.gameObject.SetActive(true);
@@ -285,16 +319,19 @@
         if (!RaldaraGameManager.refToThis.useDevPauseMode) {
             guiSettingsMenuScript.ShowPauseMenu();
             guiGameplayScript.guiPauseButton.SetActive(false);
+            RegisterOpenMenu(HideSettingsMenu);
         }
     }
 
     public void ShowGuiFreeGiftMenu()
     {
         guiFreeGiftMenu.ShowMenu();
+        RegisterOpenMenu(HideGuiFreeGiftMenu);
     }
 
     public void HideGuiFreeGiftMenu()
     {
+        UnregisterOpenMenu(HideGuiFreeGiftMenu);
         guiFreeGiftMenu.HideMenu();
     }
 
@@ -316,15 +353,18 @@
     public void OnOpenBuyMoreMoneyClick()
     {
         guiBuyMoreMoneyMenu.ShowMenu();
+        RegisterOpenMenu(OnBackFromMoreMoneyMenuClick);
     }
 
     public void OpenBuyMoreMoneyMenu()
     {
         guiBuyMoreMoneyMenu.ShowMenu();
+        RegisterOpenMenu(OnBackFromMoreMoneyMenuClick);
     }
 
     public void OnBackFromMoreMoneyMenuClick()
     {
+        UnregisterOpenMenu(OnBackFromMoreMoneyMenuClick);
         guiBuyMoreMoneyMenu.HideMenu();
     }
 
@@ -341,10 +381,12 @@
 	public void OnSpecialOfferButtonClick()
 	{
         guiSpecialOfferMenu.ShowMenu();
+        RegisterOpenMenu(OnBackFromSpecialOfferClick);
 	}
 
 	public void OnBackFromSpecialOfferClick()
 	{
+        UnregisterOpenMenu(OnBackFromSpecialOfferClick);
         guiSpecialOfferMenu.HideMenu();
 	}
 
@@ -355,11 +397,15 @@
     public void OnNoAdsMenuShowClick()
     {
         if (RaldaraGameManager.refToThis.iapManager.wasAllCharactersProductLoaded)
+        {
             guiNoAdsMenu.ShowMenu();
+            RegisterOpenMenu(OnBackFromNoAdsMenuClick);
+        }
     }
 
     public void OnBackFromNoAdsMenuClick()
     {
+        UnregisterOpenMenu(OnBackFromNoAdsMenuClick);
         guiNoAdsMenu.HideMenu();
     }
 }
